The website visits report returns one entry per website, but in no defined order. Whoever reads it has to sort the list to see which sites players actually visit, and two runs over the same data may list the sites differently.

Please have the report come back ranked, most visited website first. Sites with equal visits should be separated by unique gamers, then by time spent, and finally by website id ascending, so that the order is always the same for the same data. The set of websites and their figures must not change.

The outer query ends with GROUP BY Hash and a semicolon, and nothing after that says how the rows should be arranged. Generate takes whatever RetrieveAll yields and calls ToList on it, so the list has whatever order the database happened to produce. A grouped result without an ORDER BY carries no promise about order. It may look sorted by id on one run and not on the next, depending on how the grouping is carried out.

For a report about how often websites are visited, the natural reading is a ranking. The outer select already computes everything a ranking needs: a visit total as Count, a UniqueGamers total and a Duration that falls back to zero. So the need can be met with the figures already there, without new input, a new column in the result or a different shape for the stat. The server side runs this report by name and casts the result to a list of MediaStat, and that cast keeps working because only the sequence of entries differs.

I want the sort in the query rather than in Generate after the rows arrive. Sorting in memory would mean relying on the members of MediaStat and their types, whereas the query names its own output columns. The database also has the grouped rows at hand, and the number of websites is probably small, so the extra sort should cost little. It does assume that RetrieveAll hands rows back in the order they are read. That is probably so, but it is worth confirming, since ToList itself only preserves what it is given.

The sort has to sit on the outer select. Ordering the rows inside the union would be pointless, because they are grouped again by Hash afterwards and any order they had is lost. The outer level is also where the totals across platforms exist, and a ranking on anything less would be wrong for a site popular on several platforms. I keep the sort terms together in one static array, RankingTerms, and join them into the ORDER BY clause, so the precedence can be read in one spot and the tail of the query stays short.

Ties need care, because sorting on visits alone would leave sites with equal counts in arbitrary order. I use unique gamers next, then duration, then the id. Hash is what the outer query groups by, so it is unique per row and settles every remaining tie. Null placement is a usual trap with descending sorts, but Duration goes through IFNULL and becomes 0, so a site without any recorded time falls behind one with time when visits and gamers are equal.

Take three sites: id 7 with 40 visits, 12 unique gamers and a duration of 300; id 5 with 40 visits, 12 unique gamers and no duration; and id 3 with 95 visits. Today the query ends in "GROUP BY Hash;" and these three may arrive in any order. With the ranking it ends in "GROUP BY Hash ORDER BY Count DESC, UniqueGamers DESC, Duration DESC, Hash ASC;" and they arrive as 3, 7, 5, with the same figures as before.

One known quirk carries into the ranking. UniqueGamers is a sum of distinct counts per platform, so an account seen on two platforms counts twice. If two sites both have 40 visits, one with 10 accounts each seen on two platforms and the other with 15 accounts on one, the first shows 20 and ranks ahead of the second's 15. That agrees with the numbers the report displays, so I leave the total alone and note the effect beside it. A selection where no platform passes the filter still produces invalid SQL, as the existing comment says; that is a separate matter.

A test should pin down visits as the leading key, each tie-break in turn, and the id as the last resort, with input rows placed out of order on purpose. One case should spread a site's visits over two platforms so that it only leads once they are summed. Another should compare the results as a set against the unranked ones, to show that only their sequence differs. I would also check any consumer that sorts the list itself, since it would simply override this order.

@@ -17,6 +17,25 @@
     internal class WebsiteVisitsReport :
         PlayerStats.PlayerStatsReportBase<List<MediaStat>, TelemetryParams>
     {
+        #region Constants
+        /// <summary>
+        /// Sort terms that rank the websites, in order of importance. Visits decide first, then
+        /// the number of unique gamers, then the time spent. Each term names an output column of
+        /// the outer select in the query.
+        /// </summary>
+        /// <remarks>
+        /// The website id comes last because it is unique per row, which leaves no ties and so
+        /// gives the same order every time for the same data.
+        /// </remarks>
+        private static readonly string[] RankingTerms = new string[]
+        {
+            "Count DESC",
+            "UniqueGamers DESC",
+            "Duration DESC",
+            "Hash ASC"
+        };
+        #endregion // Constants
+
         #region Constructor(s)
         /// <summary>
         /// Initializes a new instance of the <see cref="WebsiteVisitsReport"/> class.
@@ -32,7 +51,8 @@
         /// <summary>
         /// Executes the telemetry query contained within the specified session using the custom
         /// parameters specified in the parameters, mapping the retrieved data into a list of
-        /// website visited stat objects.
+        /// website visited stat objects. The list is ranked from the most to the least visited
+        /// website; see <see cref="RankingTerms"/> for how ties are settled.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="parameters"></param>
@@ -40,7 +60,8 @@
         protected override List<MediaStat> Generate(ISession session, TelemetryParams parameters)
         {
             // The query unions one sub-select per queried platform and then re-groups by Hash, so
-            // each website id appears once with totals summed across platforms.
+            // each website id appears once with totals summed across platforms. The rows arrive
+            // already ranked, so the list only has to keep their order.
             return session.RetrieveAll<MediaStat>(
                 new StringQuery(CreateQuery(parameters))).ToList();
         }
@@ -60,10 +81,12 @@
             builder.AppendFormat("Hash, ");
             builder.AppendFormat("SUM(Count) AS Count, ");
             // Durations may be null for a hash, so the outer sum falls back to zero rather than
-            // returning null to the mapped stat.
+            // returning null to the mapped stat. It also ranks such a hash behind those with a
+            // duration when visits and unique gamers are equal.
             builder.AppendFormat("IFNULL(SUM(Duration), 0) AS Duration, ");
             // Summing per-platform distinct counts means an account seen on two platforms is
-            // counted twice here.
+            // counted twice here, and so also weighs twice when this total breaks a tie in the
+            // ranking.
             builder.AppendFormat("SUM(UniqueGamers) AS UniqueGamers ");
             builder.AppendFormat("FROM (");
             // Tracks whether a platform sub-select has already been written, so UNION ALL is
@@ -107,7 +130,10 @@
             builder.Append(") AS AllStats ");
             // If no platform passes the filter, the FROM clause is empty and the generated SQL is
             // not valid.
-            builder.Append("GROUP BY Hash;");
+            builder.Append("GROUP BY Hash ");
+            // The ranking belongs on the outer select: only here are the totals complete, and an
+            // order inside the union would be lost in the regrouping.
+            builder.AppendFormat("ORDER BY {0};", string.Join(", ", RankingTerms));
 
             return builder.ToString();
         }
